Every new session starts out marked as not mobile, even when the visitor's first request plainly comes from a phone, so anything that relies on that flag treats phones like desktops until something else corrects it. Start the session with the flag reflecting the device that opened it. Desktop visitors, and clients that send no browser identification, should still start as not mobile, and the value should remain a plain true or false.

Session_Start stores a literal false under the Mobile key, whoever is calling. The other values seeded beside it are reasonable as fixed defaults, because an empty CompetencyType or an empty CourseList just means that nothing has been chosen yet. Mobile is different: it describes the client, and the request that opens the session already carries the answer. Storing false for a phone is a wrong statement rather than a neutral starting point, and it stays wrong until some page overwrites it, if one does.

Session_Start runs while a request is being processed, so Request is available there and the decision can be made once, at the point where the key is first filled. Doing it in Application_BeginRequest instead would repeat the work on every request, and session state is not yet loaded at that stage. It would also risk overriding a choice made later in the session. Pages that read the flag probably cast it to bool, so the helper returns bool and the key keeps its name and type.

For the detection itself I start with Request.Browser.IsMobileDevice, since the platform already offers it. It depends on the browser definitions installed with the framework, though, and those can lag behind newer phones. So I fall back to looking for "Mobi" in the user agent, a token that phone browsers conventionally include, usually as part of "Mobile". A longer list of device names would need regular upkeep for little gain. The comparison ignores case and is ordinal, so the server culture has no influence on it.

Take a phone sending "Mozilla/5.0 (Android 14; Mobile; rv:125.0)". Today its session starts with Mobile as false; with the new check the token matches and it starts as true, whatever the browser definitions say. A desktop sending "Mozilla/5.0 (X11; Linux x86_64)" has no such token and should not be classed as mobile by the platform either, so it gets false as before. A client without a user agent gives a null string, which has to be tested before the search; it then ends up false too. Some tablets also include the token and will count as mobile, which I accept, and a phone browser asking for the desktop site usually drops it and will normally count as desktop.

The flag is decided from the opening request only, so a later change of user agent within the same session has no effect, and a page that sets the key itself still wins. The header comment speaks only of default values, so it needs a sentence saying where Mobile comes from. Tests should pin down the phone string, the desktop string and the missing user agent, and check that the stored value is a bool each time. It is still worth checking that the pages reading Mobile work properly when it is true from the very first request, since that now happens for phones.

@@ -1,6 +1,7 @@
 /*
  * Seeds every new session with default values under fixed keys, so each key already holds a value
- * of a known type when a request first reads it. The other application and session events are
+ * of a known type when a request first reads it. The Mobile flag is not a fixed default: it is
+ * taken from the request that starts the session. The other application and session events are
  * empty.
  */
 using System;
@@ -25,7 +26,9 @@
         {
             // An empty list, so course items can be added without creating one first.
             Session["CourseList"] = new List<UserCourseItem>();
-            Session["Mobile"] = false;
+
+            // Always a bool, decided once from the request that opens the session.
+            Session["Mobile"] = IsMobileRequest(Request);
 
             Session["CompetencyType"] = string.Empty;
             Session["CompetencyLevel"] = string.Empty;
@@ -63,6 +66,30 @@
             Session["SessionStart"] = DateTime.Now;
         }
 
+        // Phone browsers conventionally carry this token in their user agent, usually as "Mobile".
+        private const string MobileUserAgentToken = "Mobi";
+
+        /// <summary>
+        /// Tells whether a request comes from a mobile device.
+        /// </summary>
+        private static bool IsMobileRequest(HttpRequest request)
+        {
+            if (request.Browser.IsMobileDevice)
+            {
+                return true;
+            }
+
+            // The installed browser definitions can be older than the device, so look at the user
+            // agent as well. Clients may leave it out, and those count as not mobile.
+            string userAgent = request.UserAgent;
+            if (string.IsNullOrEmpty(userAgent))
+            {
+                return false;
+            }
+
+            return userAgent.IndexOf(MobileUserAgentToken, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected void Application_BeginRequest(object sender, EventArgs e)
         {
         }
